In demo mode the feed and spindle overrides, the spindle speed and the fixture and axis offsets are all read-only in practice: every change is refused, and reading the value back gives the machine's figure again. Nobody can demonstrate or try out those controls. Whoever creates the demo guard should be able to ask for such changes to be accepted and reported back, with nothing ever sent to the machine, and should be able to discard them and see the machine's values again. Without that request, demo mode must refuse exactly as it does today.

The guard splits its interface into calls that go straight to the wrapped controller and calls it refuses. For motion that split is right. For settings it leaves an awkward gap: the getter and the setter of the same value sit on opposite sides. GetFeedOverride asks the wrapped controller, while SetFeedOverride only calls Refuse. A user who changes the value gets the old one back at the next read.

The same pairing appears four more times. GetSpindleOverride forwards and ApplySpindleOverride refuses. SpindleCmdRpm has a forwarding getter and a refusing setter, and its comment says outright that nothing is stored. GetFixtureOffsetsMm and GetAxisOffsetsMm forward, and their two setters refuse. The cause is common to all five: the guard has nowhere to keep a value that the machine must not receive.

So I give it that place. The guard holds an accepted value itself and its getter prefers the held value over the wrapped controller's. For the two overrides and the spindle speed a nullable double is enough, because null says plainly that nothing is held. Zero could not serve as the marker, since zero is a perfectly good spindle speed. Axis offsets need one array, and fixture offsets need an array per fixture number, which a dictionary covers.

This has to be a choice made at construction and off by default. The startup code builds the guard with one argument when TORVEFEN_UIDEMO is set, and the tests build it the same way and expect LastError to begin with DEMO MODE after refusals. An optional second constructor parameter keeps those calls compiling and keeps their behaviour. Turning it on at startup is a separate decision, and I leave it out.

The tempting alternative is to forward these setters on the grounds that an override moves nothing by itself. I reject that. An override or an offset left behind in real hardware affects whatever runs next, and the header promises that the interface runs without changing such things. Holding the value inside the guard gives the user the same experience, and none of the five setters calls a setter on the wrapped controller.

Take a wrapped controller that reports a feed override of 1.0. Today SetFeedOverride(0.5) is refused and GetFeedOverride still returns 1.0. With holding requested, the same call stores 0.5 and GetFeedOverride returns 0.5, while the wrapped controller stays at 1.0. With holding not requested, the call goes through Refuse as before, the held field stays null and the getter falls through to 1.0.

Offsets need more care, because they are arrays and I cannot assume that the array written has the length of the array read. I therefore overlay the new numbers on a copy of what the guard currently reports. If a fixture reads 10, 20, -5, 0 and a caller writes 12.5, 20, -5, the held result is 12.5, 20, -5, 0. Present code returns false there and keeps reporting 10. A longer input is cut to the reported length, so anyone indexing the result finds as many entries as the wrapped controller gave when the value was first held.

If either array is null there is nothing sensible to hold, and the write is refused in the ordinary way instead of throwing or storing a null. The reading of current offsets happens only when holding is on, so the default path does no extra work against the hardware. Because the overlay starts from the guard's own getter, a second partial write builds on the first one and not on the machine's figures.

Arrays also bring aliasing. If the getter handed out the stored array, a form that edits it in place would silently change the held offsets without calling the setter. I return a clone on each read, and the overlay already makes a copy on each write, so the caller's array and the stored one are never the same object.

Not every refused setting belongs in this group. SetRapidOverride has no matching getter in the guard, so keeping its value would claim success with nothing to show for it; it stays refused with a short comment saying why. SetActiveFixture stays refused as well, since the active fixture is probably reported through the polled snapshot, which I do not want to rewrite. SpindleToggle is an output and remains blocked in every mode. For ApplySpindleOverride only the factor is kept, because the running argument describes a spindle the guard never commands.

There are limits I accept. Work positions in the snapshot probably come from the machine's own offsets, so they will not shift when a held offset changes, and a preview run is handed to the wrapped controller, which probably uses its own offsets too. I also do no range checking: a factor of 7 is reported back as 7, where the real controller may well clamp it. Guessing its limits here would be worse than leaving them out.

A held value hides the machine's value for as long as it exists, so there has to be a way back short of building a new guard. One public method clears the three scalars, the axis array and the fixture dictionary together, after which every getter defers to the wrapped controller. I prefer one reset for everything to a reset per setting, because the purpose is to return to a true view of the machine. It lives on the guard and not on the interface, so other controllers are unaffected.

A held command writes its own log entry, worded so that it cannot be mistaken for a blocked one, and leaves LastError alone. That means an earlier refusal still shows there, which is what the field does today after any call. The held values are plain fields without a lock, in the same way as the error text beside them. These calls probably come from the interface thread; if a background thread turns out to read offsets while they are being written, that has to be checked before the option is used there.

Tests should pin both modes. By default, each of the five setters must still refuse, with the getters following the wrapped controller. With holding on, each value must read back, a fake wrapped controller must record no setter call, and LastError must stay untouched by a held change. For offsets I want the short array, the null array, two fixtures kept apart, and a returned array modified by the caller without effect. Last, discarding must bring every getter back to the wrapped value, and StepMove and SpindleToggle must still be refused while holding is on.

@@ -3,7 +3,10 @@
  * moving anything. Status reads, capability queries, stop commands and preview runs pass straight
  * to the wrapped controller. Commands that move axes or change outputs, offsets or configuration
  * are refused instead: the operation name is logged and LastError reports the demo message. A few
- * calls pass through only in their stopping form, a zero jog speed or a zero wind rate. Events
+ * calls pass through only in their stopping form, a zero jog speed or a zero wind rate. A guard
+ * created to hold settings accepts the feed and spindle overrides, the spindle speed and the
+ * fixture and axis offsets, but keeps them to itself: its getters report them back and the wrapped
+ * controller is never told. Events
  * from the wrapped controller are re-raised from this object, so subscribers attach here rather
  * than to the inner controller.
  */
@@ -22,8 +25,22 @@
         /// </summary>
         string _lastError = "";
 
-        public DemoGuardController(IMotionController real) {
+        readonly bool _holdSettings;
+        // Settings accepted while holding. Null, or no entry for a fixture, means nothing is held and
+        // the wrapped controller's own value is reported.
+        double? _heldFeedOverride;
+        double? _heldSpindleOverride;
+        double? _heldSpindleRpm;
+        double[] _heldAxisOffsetsMm;
+        readonly Dictionary<int, double[]> _heldFixtureOffsetsMm = new Dictionary<int, double[]>();
+
+        /// <summary>
+        /// Wraps the given controller. With holdSettings, changes to settings that can be read back
+        /// are kept in the guard and reported from there; without it they are refused.
+        /// </summary>
+        public DemoGuardController(IMotionController real, bool holdSettings = false) {
             _m = real;
+            _holdSettings = holdSettings;
             // Each handler reads the event field into a local at raise time before the null test,
             // so subscribers added to this object after construction still receive events and a
             // null field is simply skipped.
@@ -41,6 +58,38 @@
             _lastError = Blocked;
             StartupLog.Write("demo guard: blocked " + what);
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the guard holds settings and the caller should store the value;
+        /// otherwise refuses the command as usual. A held setting leaves LastError alone.
+        /// </summary>
+        bool Hold(string what) {
+            if(!_holdSettings) return Refuse(what);
+            StartupLog.Write("demo guard: held " + what);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of current with its leading entries replaced from changes, so held offsets
+        /// keep the length that was reported before. Returns null when either array is missing.
+        /// </summary>
+        static double[] Overlay(double[] current, double[] changes) {
+            if(current == null || changes == null) return null;
+            var merged = (double[])current.Clone();
+            Array.Copy(changes, merged, Math.Min(changes.Length, merged.Length));
+            return merged;
+        }
+
+        /// <summary>
+        /// Forgets every held setting, so the getters report the wrapped controller's values again.
+        /// </summary>
+        public void DropHeldSettings() {
+            _heldFeedOverride = null;
+            _heldSpindleOverride = null;
+            _heldSpindleRpm = null;
+            _heldAxisOffsetsMm = null;
+            _heldFixtureOffsetsMm.Clear();
         }
 
         public bool Ready { get { return _m.Ready; } }
@@ -62,12 +111,20 @@
         public bool HomingSupported { get { return _m.HomingSupported; } }
         public bool AxisHomeSupported(int axis) { return _m.AxisHomeSupported(axis); }
         public bool WindSupported { get { return _m.WindSupported; } }
-        public double GetFeedOverride() { return _m.GetFeedOverride(); }
-        public double GetSpindleOverride() { return _m.GetSpindleOverride(); }
+        public double GetFeedOverride() { return _heldFeedOverride ?? _m.GetFeedOverride(); }
+        public double GetSpindleOverride() { return _heldSpindleOverride ?? _m.GetSpindleOverride(); }
         public double GetProgrammedFeed() { return _m.GetProgrammedFeed(); }
         public double GetProgrammedS() { return _m.GetProgrammedS(); }
-        public double[] GetFixtureOffsetsMm(int fixture) { return _m.GetFixtureOffsetsMm(fixture); }
-        public double[] GetAxisOffsetsMm() { return _m.GetAxisOffsetsMm(); }
+        public double[] GetFixtureOffsetsMm(int fixture) {
+            // Held offsets go out as copies, so a caller editing the array cannot change them.
+            double[] held;
+            if(_heldFixtureOffsetsMm.TryGetValue(fixture, out held)) return (double[])held.Clone();
+            return _m.GetFixtureOffsetsMm(fixture);
+        }
+        public double[] GetAxisOffsetsMm() {
+            if(_heldAxisOffsetsMm != null) return (double[])_heldAxisOffsetsMm.Clone();
+            return _m.GetAxisOffsetsMm();
+        }
         public bool ProbeConfigured { get { return _m.ProbeConfigured; } }
         public bool ProbeSequenceActive {
             get { return _m.ProbeSequenceActive; }
@@ -109,16 +166,21 @@
             return Refuse("SetWindRate");
         }
         public void ReportWindLine(int line) { _m.ReportWindLine(line); }
-        public void SetFeedOverride(double factor) { Refuse("SetFeedOverride"); }
+        public void SetFeedOverride(double factor) { if(Hold("SetFeedOverride")) _heldFeedOverride = factor; }
+        // The rapid override has no getter here, so a held value could never be shown; always refused.
         public void SetRapidOverride(double factor) { Refuse("SetRapidOverride"); }
         public double SpindleCmdRpm {
-            get { return _m.SpindleCmdRpm; }
-            // The setter refuses without storing anything, so the getter keeps reporting the
-            // wrapped controller's commanded speed.
-            set { Refuse("SpindleCmdRpm"); }
+            get { return _heldSpindleRpm ?? _m.SpindleCmdRpm; }
+            // The setter never reaches the wrapped controller. When the guard does not hold
+            // settings it stores nothing either, so the getter keeps reporting the wrapped
+            // controller's commanded speed.
+            set { if(Hold("SpindleCmdRpm")) _heldSpindleRpm = value; }
         }
         public void SpindleToggle(bool currentlyOn, bool ccw) { Refuse("SpindleToggle"); }
-        public void ApplySpindleOverride(double factor, bool running) { Refuse("ApplySpindleOverride"); }
+        public void ApplySpindleOverride(double factor, bool running) {
+            // Only the factor is held; running describes a spindle the guard never commands.
+            if(Hold("ApplySpindleOverride")) _heldSpindleOverride = factor;
+        }
         public void SetIoBit(int bit, bool on) { Refuse("SetIoBit"); }
         public void ToolChangeAck() { Refuse("ToolChangeAck"); }
         public void InvokeAction(int index) { Refuse("InvokeAction"); }
@@ -127,8 +189,20 @@
         public void ApplyLiveConfig() { Refuse("ApplyLiveConfig"); }
         public void ReapplyWiring() { Refuse("ReapplyWiring"); }
         public bool SetActiveFixture(int index) { return Refuse("SetActiveFixture"); }
-        public bool SetFixtureOffsetsMm(int fixture, double[] offsetsMm) { return Refuse("SetFixtureOffsetsMm"); }
-        public bool SetAxisOffsetsMm(double[] mm) { return Refuse("SetAxisOffsetsMm"); }
+        public bool SetFixtureOffsetsMm(int fixture, double[] offsetsMm) {
+            // Held offsets are laid over what the guard reports now; with nothing to combine, the
+            // write is refused even while holding.
+            var merged = _holdSettings ? Overlay(GetFixtureOffsetsMm(fixture), offsetsMm) : null;
+            if(merged == null) return Refuse("SetFixtureOffsetsMm");
+            _heldFixtureOffsetsMm[fixture] = merged;
+            return Hold("SetFixtureOffsetsMm");
+        }
+        public bool SetAxisOffsetsMm(double[] mm) {
+            var merged = _holdSettings ? Overlay(GetAxisOffsetsMm(), mm) : null;
+            if(merged == null) return Refuse("SetAxisOffsetsMm");
+            _heldAxisOffsetsMm = merged;
+            return Hold("SetAxisOffsetsMm");
+        }
         public void PushSoftLimits() { Refuse("PushSoftLimits"); }
         public bool BeginRunFromLinePlan(string file, int line, double safeZMachineMm = double.NaN) { return Refuse("BeginRunFromLinePlan"); }
         public bool ExecuteRunFromLine(RunFromLinePlan plan, Func<double[], string> finalGate = null) { return Refuse("ExecuteRunFromLine"); }
